The car stats panel only works if its Awake has already run when a car is assigned. Awake creates the bar list and the lookup. If a menu sets the car while the panel's object has never been active, the refresh fails with a null reference partway through: the name, label and stamp are updated, but the bars never are. The bars are also built only once, so a later change to CarManager's stat list never reaches the panel. The panel should accept a car at any point in its lifecycle and offer a way to bring its bars back in line with the current stat list.

Today Awake does two jobs. It stores the Transform, and it creates `Bars` and `BarsByStatType`, hides `BarTemplate` and clones one bar per entry in `CarManager.Instance.CarStats` through `AddStatBar`. The header comment states the consequence: Awake must run before `Car` is set. Setting `Car` calls `SetCar`, which stores the car and goes straight into `RefreshStats`. That method writes `CarNameText`, `CarPriceText` and the stamp, pulses the texts and fetches the tuner, and only then runs `foreach (var bar in Bars)`. If Awake has not run, `Bars` is null at that point, so the loop throws.

That ordering is not just theoretical in a Unity menu. Awake runs only once the GameObject is active. The garage menu assigns `CarStatsPanel.Car = SelectedCar`, so any path where that assignment happens before the panel's object has ever been active breaks. The failure is also awkward to spot, because the visible texts are already correct when the exception fires. The panel looks half-working, the bars keep whatever state the prefab had, and `ClearStatRatings` would hit the same null list.

The second gap is that the bar set is fixed at construction. `AddStatBar` is private and only Awake calls it, so nothing can add a bar for a stat that appears later or drop one for a stat that goes away. `SetStatRating` silently skips stat types without a bar. The loop in `RefreshStats` walks `Bars` rather than the stat list, so a stale bar goes on being driven from the tuners even if its stat is gone.

For the first gap I want lazy construction rather than a guard in `SetCar` that refuses or postpones the car. A guard would mean the menu has to re-assign the car later, or the panel would need to remember a pending car and replay it in Awake. That is more state for the same result. Building the bars on first need fixes the order problem at its root. A new private `EnsureBars` holds the old Awake body and returns at once when `Bars` is already non-null. Awake keeps storing the Transform and then calls `EnsureBars`. `SetCar` calls `EnsureBars` before `RefreshStats`. Whichever comes first builds the bars, and the other finds them already there.

I use `Bars != null` as the "built" flag instead of a separate bool, since the two would always have to agree anyway. The doc comment on the collections will say they stay null until the bars are first built. A subclass that overrides Awake and calls the base still gets the collections filled after `base.Awake()`, exactly as before. Hiding the template moves into `EnsureBars` as well, so the template is hidden whether the first build comes from Awake or from a car assignment. When Awake later calls `EnsureBars` again, it does nothing, and the template is already inactive.

One dependency stays the same: building the bars reads `CarManager.Instance.CarStats`. If a car is assigned before the manager instance exists, that would still fail. It probably cannot happen in practice, since the car being assigned almost certainly came through the same manager, but I note it rather than add another guard. `Transform` is still assigned only in Awake. Nothing in the car path reads it, so an early assignment does not need it.

For the second gap I add a public `RebuildBars`. I considered the obvious shortcut of calling `AddStatBar` for every listed stat, since it already replaces an existing bar of the same type. That would destroy and re-instantiate every bar on each rebuild, resetting their animated state and churning the hierarchy for stats that did not change. It also would not remove bars whose type dropped out of the list. Instead, the rebuild first gathers the listed types into a `HashSet<CarStatType>` (the generic collections namespace is already imported). A small `RemoveUnlistedBars` walks `Bars` backwards and, for every bar whose type is not listed, removes it from the list and from the lookup and destroys its GameObject. Walking backwards keeps `RemoveAt` safe inside the loop.

Then the rebuild walks the stat list in order. Types that already have a bar keep it. Missing types go through `AddStatBar`, so new bars are made exactly the way Awake makes them: a clone of the template, activated, parented under the template's parent with world position not kept, given its stat type and set to a rating of zero immediately. The bars are collected into a new ordered list, skipping any bar already collected so a duplicate type in the stat list cannot add the same bar twice. `Bars` is then refilled from that list, and each bar is moved to the last sibling position in order.

That last step matters because `SetParent` appends a new clone after everything already under the parent. A stat inserted in the middle of the list would otherwise show up at the bottom. Calling `SetAsLastSibling` in list order reproduces what the initial build does anyway, since each clone there is appended in list order too. Any non-bar siblings, such as the hidden template or a header, end up before the bars, which matches how the first build leaves them.

After rebuilding, if a car is shown, the rebuild calls `RefreshStats` so new bars get real ratings instead of sitting at zero. If no car is set yet, the bars stay at zero, as they do after Awake today. If `Bars` was still null when the rebuild is called, it simply builds the bars. In that case no car can be set yet, because setting a car would already have built them, so no refresh follows. Because of this, the comment in `AddStatBar` saying new bars sit at zero "until a car is assigned" is no longer accurate. A bar added by a rebuild while a car is shown stays at zero only until the refresh right after. I reword it to say zero until the next refresh.

Take a stat list of two types and a panel whose object has never been active. The menu assigns a car named "Muscle Car". Today the name text becomes "Muscle Car" and the label becomes "$0", or the yellow SELECTED text if it is the profile's car. Then the loop over the null `Bars` throws, and no bar is touched. With the new lines, `SetCar` builds two bars, and the refresh sets each bar's rating from the selected car's tuner and compares it with the shown car's tuner. The texts come out exactly as before, so the existing expectations of "Muscle Car" and "$0" still hold.

Now take that panel after the stat list grows to three types, with a car shown, and call the rebuild. The two existing bars survive untouched. A third bar is cloned at rating zero, the three are ordered as listed, and the refresh fills in the third bar's comparison. If the list instead shrinks to one type, the other bar's GameObject is destroyed and its type no longer resolves through `GetStatBar`. From then on `SetStatRating` skips that type through its existing null check, and the refresh loop no longer visits it.

Tests should pin down several cases. Setting `Car` on a panel whose Awake has not run should produce one bar per listed stat with ratings drawn from the tuners. A later Awake should leave that bar count and the bar objects unchanged. A rebuild after adding a stat should keep the original bar instances by reference and add exactly one. A rebuild after removing a stat should leave `Bars` and the lookup the same size, with neither holding the removed type. A stat list with a duplicate type should still end with a single bar. Finally, the name and price label texts should be unchanged in every case.

@@ -1,10 +1,11 @@
 /*
  * Shows a car's name, a status label and one rating bar per car stat, with each bar comparing the
- * profile's selected car against the car on display. Awake clones a hidden bar template once for
- * each stat that CarManager lists, keeping the clones in a list and in a lookup keyed by stat
- * type. Setting Car stores the car and redraws the texts, the stamp and every bar from the two
- * cars' CarTuner components. Awake must run before Car is set, because the list and the lookup are
- * created there.
+ * profile's selected car against the car on display. The bars are cloned from a hidden bar
+ * template, one for each stat that CarManager lists, and kept in a list and in a lookup keyed by
+ * stat type. They are built on first need, either in Awake or when Car is set, so a car can be
+ * assigned before the panel has woken. RebuildBars brings the bars back in line with CarManager's
+ * current stat list. Setting Car stores the car and redraws the texts, the stamp and every bar
+ * from the two cars' CarTuner components.
  */
 using System.Collections.Generic;
 using Derby.Actors.Cars.Derby;
@@ -31,6 +32,9 @@
 		private DerbyCar car;
 
 		public Transform Transform { get; private set; }
+		/// <summary>
+		/// May be set at any time, including before Awake; the bars are built first if needed.
+		/// </summary>
 		public DerbyCar Car
 		{
 			get { return car; }
@@ -38,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Bars keeps creation order for iterating, and BarsByStatType gives lookup by type;
-		/// AddStatBar keeps the two in step.
+		/// Bars keeps the display order for iterating, and BarsByStatType gives lookup by type;
+		/// AddStatBar and RebuildBars keep the two in step. Both stay null until the bars are
+		/// first built.
 		/// </summary>
 		protected List<CarStatBar> Bars;
 		protected Dictionary<CarStatType, CarStatBar> BarsByStatType;
@@ -47,10 +52,23 @@
 
 		protected virtual void Awake()
 		{
-			Bars         = new List<CarStatBar>();
+			Transform = GetComponent<Transform>();
+			EnsureBars();
+		}
+
+
+		/// <summary>
+		/// Builds one bar per listed stat the first time it is called and does nothing afterwards,
+		/// so whichever of Awake and a car assignment comes first creates the bars.
+		/// </summary>
+		private void EnsureBars()
+		{
+			if (Bars != null)
+				return;
+
+			Bars           = new List<CarStatBar>();
 			BarsByStatType = new Dictionary<CarStatType, CarStatBar>();
 
-			Transform = GetComponent<Transform>();
 			BarTemplate.gameObject.SetActive(false);
 
 			var carStats = CarManager.Instance.CarStats;
@@ -81,11 +99,30 @@
 			// Passing false keeps the template's local layout rather than its world position.
 			newBar.transform.SetParent(BarTemplate.transform.parent, false);
 			newBar.StatType = carStat.Type;
-			// New bars start at a rating of zero until a car is assigned.
+			// New bars start at a rating of zero until the next refresh.
 			newBar.SetRating(0, true);
 
 			Bars.Add(newBar);
 			BarsByStatType[carStat.Type] = newBar;
+		}
+
+
+		/// <summary>
+		/// Removes and destroys every bar whose stat type is not in the given set, keeping the list
+		/// and the lookup in step.
+		/// </summary>
+		private void RemoveUnlistedBars(HashSet<CarStatType> listedTypes)
+		{
+			for (int i = Bars.Count - 1; i >= 0; i--)
+			{
+				var bar = Bars[i];
+				if (listedTypes.Contains(bar.StatType))
+					continue;
+
+				Bars.RemoveAt(i);
+				BarsByStatType.Remove(bar.StatType);
+				Destroy(bar.gameObject);
+			}
 		}
 
 
@@ -97,9 +134,60 @@
 		}
 
 
+		/// <summary>
+		/// Brings the bars in line with CarManager's current stat list: bars for listed types are
+		/// kept, missing ones are created, unlisted ones are destroyed, and the bars are reordered
+		/// to follow the list. The shown car, if any, is redrawn afterwards.
+		/// </summary>
+		public void RebuildBars()
+		{
+			if (Bars == null)
+			{
+				EnsureBars();
+			}
+			else
+			{
+				var carStats    = CarManager.Instance.CarStats;
+				var listedTypes = new HashSet<CarStatType>();
+				for (int i = 0; i < carStats.Count; i++)
+				{
+					listedTypes.Add(carStats[i].Type);
+				}
+
+				RemoveUnlistedBars(listedTypes);
+
+				var orderedBars = new List<CarStatBar>();
+				for (int i = 0; i < carStats.Count; i++)
+				{
+					var stat    = carStats[i];
+					var statBar = GetStatBar(stat.Type);
+					if (statBar == null)
+					{
+						AddStatBar(stat);
+						statBar = GetStatBar(stat.Type);
+					}
+					// A type listed twice keeps a single bar at its first position.
+					if (!orderedBars.Contains(statBar))
+						orderedBars.Add(statBar);
+				}
+
+				Bars.Clear();
+				Bars.AddRange(orderedBars);
+				for (int i = 0; i < Bars.Count; i++)
+				{
+					Bars[i].transform.SetAsLastSibling();
+				}
+			}
+
+			if (car != null)
+				RefreshStats();
+		}
+
+
 		private void SetCar(DerbyCar newCar)
 		{
 			car = newCar;
+			EnsureBars();
 			RefreshStats();
 		}
 
